Adding several growth cards for one child is tedious today. Each save through OK closes the dialog, so recording a batch of past visits means reopening the add dialog from the list every time. In add mode, a keyboard shortcut (Ctrl+Enter) should save the current card the same way OK does. The new card should still be selected and scrolled into view in the list. The dialog should then stay open with a fresh card that has the usual defaults and focus back on the measure date. The title should show how many cards this session has added. Edit mode must behave exactly as it does now.

The dialog has two modes, chosen by whether a card is passed in. The controller opens it either with just the child, which is add mode, or with an existing card, which is edit mode. In add mode `_visitCard` stays null, and the constructor builds a fresh `VisitCardModel` inline. That card gets a new Guid, the child's ID and `DateTime.Now`. Its fourth byte is `(byte)1` when the child is more than `365 * 2` days old and `(byte)2` otherwise, and its fifth byte is `(byte)2`. The constructor then calls `BeginEdit`, sets the title and binds the card as the window's DataContext. OK validates the card, adds it through the view, ends the edit, selects and scrolls to it, and sets `DialogResult = true`, which closes the window. For a user entering several historical visits, this means one open, fill and close cycle per card.

The gap is in add mode only. A "save and keep going" action fits there naturally. Edit mode concerns one specific card, and the Closed handler rolls back that card's edits when the window closes without a true DialogResult. Mixing a continue action into edit mode would complicate that rollback for no gain. So the shortcut should do nothing unless `_visitCard` is null.

I cannot add a button, because only this code-behind changes. A keyboard gesture handled in code is the cleanest way in. I'll subscribe to `PreviewKeyDown` in the constructor and react only to `Key.Enter` with `Keyboard.Modifiers` exactly equal to `ModifierKeys.Control`. The handler marks the event handled, so a default button that reacts to Enter probably does not also fire OK. Ctrl+Shift+Enter and plain Enter keep their present behaviour. `Key`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`, which the file already imports.

The save itself has to match OK's add path exactly. Otherwise the two ways of adding a card would slowly drift apart. Today that path lives inline in `OkButton_Click`: call `AddVisitCard` on the view's cards, call `EndEdit` even when the result is zero, and select and scroll to the card only when the result is positive. I'll move it into a private `AddVisitCard(VisitCardModel)` that returns the result. `OkButton_Click` then calls it and keeps its `result` variable, and the continue path calls the same helper. The comment about ending the edit even on zero moves with the code, so it stays true.

Building a new card also has to be shared. The constructor's inline construction moves into `CreateNewVisitCard(ChildModel)`, which returns the card with `Child` already set. It computes the same defaults, so the first card of a session is exactly what it is now. For example, a child born three years ago gets `(byte)1, (byte)2` from both the constructor and the continue path. A child born six months ago gets `(byte)2, (byte)2` from both. I considered carrying values over from the card just saved, such as its measure date. Each visit has its own date, though, and repeating the constructor's defaults is the least surprising choice.

The continue path follows OK's order. First `UpdateFocusField`, because the focus is almost certainly in a text box whose binding has not been pushed yet. That matters even more here than for the button, since a keyboard shortcut never moves focus. Next comes `IsValid`, and an invalid card simply returns, as OK does. Then `AddVisitCard` runs. If the result is positive, the counter goes up, and a new card is created, put into edit with `BeginEdit`, and set as the DataContext. The title is refreshed, `IsValid` runs on the new card just as `Window_Loaded` does, and `MeasureDateTextBox` gets focus again.

A failed add needs care. `AddVisitCard` has already called `EndEdit` on the card by then. If I kept the dialog open without doing anything else, the user would go on editing a card that is no longer in an edit transaction. So on a zero result the continue path calls `BeginEdit` again and returns, leaving the card and its values on screen for another try. OK behaves differently here: it still sets `DialogResult = true` after a zero add. I am not changing that, because the task leaves OK alone.

The title logic moves into `UpdateTitle()` because it now changes during the dialog's life. In add mode it still starts as "添加 … 的成长卡片". Once at least one card has gone through Ctrl+Enter, it gains "（已添加 N 张）", using full-width parentheses to match the Chinese text. With one card saved, a child named 小明 shows "添加 小明 的成长卡片（已添加 1 张）". Edit mode still shows "修改 … 的成长卡片". `_child` is assigned before the constructor calls the helper, so using the field instead of the parameter makes no difference.

`_visitCard` must stay null throughout add mode, however many cards are created. `OkButton_Click` and `Window_Closed` both branch on it. If the continue path stored the new card there, OK would send the next card to `UpdateVisitCard` instead of adding it, and closing would roll it back. The field's doc comment already says it stays null after the constructor builds a card. I'll extend that to cover cards built by Ctrl+Enter so the invariant stays written down.

Closing the window after some cards were saved with Ctrl+Enter works as follows. `DialogResult` is false or null, `_visitCard` is null, and so nothing is rolled back. The saved cards stay in the list, which is what the user expects. The unsaved card still on screen was never added, so its open edit does no harm. That is the same situation as cancelling a plain add dialog today. The Closed handler's comment gets a sentence saying this, so nobody later "fixes" it by trying to undo saved cards. The caller probably only uses the dialog result to decide whether to refresh, and the selection in the list is already right after each continue. Still, the caller's reaction to a false result after continued saves needs to be checked.

Another option was to close and reopen the dialog automatically from the controller. That would mean changing the controller, and it would flicker. Keeping the window and swapping its DataContext is the WPF-natural way. `BirthDateTextBlock` stays bound to the child, which does not change.

A multi-line text box that accepts Return would lose Ctrl+Enter to the preview handler in add mode. This dialog looks like single-line numeric and date fields, so that seems acceptable. Edit mode never handles the key, so nothing changes there.

The file's header comment describes OK, the add and the rollback. It gets one more sentence about the shortcut and the title count, so the summary stays complete.

Tests should pin down several things. Ctrl+Enter with an invalid card leaves the same card and count in place. A valid add increments the count, selects the saved card and swaps in a fresh card with the constructor's defaults. A zero add keeps the card and re-enters edit. Ctrl+Enter in edit mode is ignored. OK after one or more continues adds the last card through the add path, not the update path.

@@ -3,7 +3,9 @@
  * one with defaults when none is passed, and calls BeginEdit on it. OK pushes the focused text
  * box's pending value into its binding, validates, then adds or updates the card through the
  * controller's view. A new card is then selected and scrolled into view in the list. Closing
- * without a true DialogResult rolls back edits to an existing card.
+ * without a true DialogResult rolls back edits to an existing card. In add mode, Ctrl+Enter saves
+ * the card the same way but keeps the dialog open with a fresh card, and the title counts the
+ * cards added so far.
  */
 using System;
 using System.Windows;
@@ -20,12 +22,17 @@
     public partial class VisitCardForm : Window
     {
         /// <summary>
-        /// Null means add mode; it stays null even after the constructor builds a new card, and
-        /// later branches rely on that.
+        /// Null means add mode; it stays null even after the constructor or Ctrl+Enter builds a
+        /// new card, and later branches rely on that.
         /// </summary>
         private VisitCardModel _visitCard = null;
         private ChildModel _child = null;
 
+        /// <summary>
+        /// Number of cards saved with Ctrl+Enter while the dialog stays open in add mode.
+        /// </summary>
+        private int _addedCount = 0;
+
         private VisitCardsController _controller = null;
 
         public VisitCardForm(ChildModel child, VisitCardsController controller)
@@ -43,25 +50,16 @@
 
             if (visitCard == null)
             {
-                visitCard = new VisitCardModel(Guid.NewGuid(),
-                                child.ID,
-                                DateTime.Now,
-                                (DateTime.Now - child.BirthDate).Days > 365 * 2 ? (byte)1 : (byte)2,
-                                (byte)2);
-                visitCard.Child = child;
+                visitCard = CreateNewVisitCard(child);
             }
 
             // Edits from here can be undone by CancelEdit in the OK or Closed handlers.
             visitCard.BeginEdit();
 
-            if (_visitCard == null)
-            {
-                Title = "添加 " + child.NickName + " 的成长卡片";
-            }
-            else
-            {
-                Title = "修改 " + child.NickName + " 的成长卡片";
-            }
+            UpdateTitle();
+
+            // Ctrl+Enter in add mode saves the card and keeps the dialog open for the next one.
+            PreviewKeyDown += VisitCardForm_PreviewKeyDown;
 
             BirthDateTextBlock.DataContext = child;
 
@@ -91,16 +89,7 @@
 
             if (_visitCard == null)
             {
-                result = _controller.GetView().GetVisitCards().AddVisitCard(visitCard);
-
-                // A new card's edit is ended even when the add returns zero.
-                visitCard.EndEdit();
-
-                if (result > 0)
-                {
-                    _controller.GetView().VisitCardList.SelectedItem = visitCard;
-                    _controller.GetView().VisitCardList.ScrollIntoView(visitCard);
-                }
+                result = AddVisitCard(visitCard);
             }
             else
             {
@@ -125,6 +114,92 @@
 
         }
 
+        private void VisitCardForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only add mode keeps the dialog open; edit mode leaves the key alone.
+            if (_visitCard != null || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            e.Handled = true;
+            SaveAndContinue();
+        }
+
+        private void SaveAndContinue()
+        {
+            // A keyboard shortcut never moves focus, so the focused text box is pushed first.
+            UpdateFocusField();
+
+            VisitCardModel visitCard = (VisitCardModel)this.DataContext;
+
+            // An invalid card stays on screen, as it does for OK.
+            if (!visitCard.IsValid())
+                return;
+
+            int result = AddVisitCard(visitCard);
+
+            if (result <= 0)
+            {
+                // The add ended the edit; start it again so the user can retry this card.
+                visitCard.BeginEdit();
+                return;
+            }
+
+            _addedCount++;
+
+            VisitCardModel nextCard = CreateNewVisitCard(_child);
+            nextCard.BeginEdit();
+            this.DataContext = nextCard;
+
+            UpdateTitle();
+
+            nextCard.IsValid();
+            MeasureDateTextBox.Focus();
+        }
+
+        private int AddVisitCard(VisitCardModel visitCard)
+        {
+            int result = _controller.GetView().GetVisitCards().AddVisitCard(visitCard);
+
+            // A new card's edit is ended even when the add returns zero.
+            visitCard.EndEdit();
+
+            if (result > 0)
+            {
+                _controller.GetView().VisitCardList.SelectedItem = visitCard;
+                _controller.GetView().VisitCardList.ScrollIntoView(visitCard);
+            }
+
+            return result;
+        }
+
+        private static VisitCardModel CreateNewVisitCard(ChildModel child)
+        {
+            VisitCardModel visitCard = new VisitCardModel(Guid.NewGuid(),
+                            child.ID,
+                            DateTime.Now,
+                            (DateTime.Now - child.BirthDate).Days > 365 * 2 ? (byte)1 : (byte)2,
+                            (byte)2);
+            visitCard.Child = child;
+            return visitCard;
+        }
+
+        private void UpdateTitle()
+        {
+            if (_visitCard == null)
+            {
+                Title = "添加 " + _child.NickName + " 的成长卡片";
+
+                if (_addedCount > 0)
+                {
+                    Title += "（已添加 " + _addedCount + " 张）";
+                }
+            }
+            else
+            {
+                Title = "修改 " + _child.NickName + " 的成长卡片";
+            }
+        }
+
         private void UpdateFocusField()
         {
             FrameworkElement focusedControl = Keyboard.FocusedElement as FrameworkElement;
@@ -147,7 +222,7 @@
             this.DataContext = null;
 
             // DialogResult is null or false when the window is closed any way other than through
-            // OK.
+            // OK. Cards already saved with Ctrl+Enter in add mode stay in the list.
             if (_visitCard != null && !(DialogResult ?? false))
             {
                 _visitCard.CancelEdit();
